A natural blackjack (an ace and a ten-value card as the first two cards) is treated like any other 21. The player stands automatically, but the dealer then keeps drawing and can tie it. In hard mode the dealer usually does, because it hunts for the exact card that makes 21. A win pays only 1:1.

A dealer natural is not checked either, so the player can double or split into a hand that is already lost.

Naturals should be settled right after the deal. The dealer checks its hole card, nobody draws, and a player natural pays 3:2. Two naturals push. The verdict should say when a blackjack decided the hand.

Today the deal runs through `Reparticion`. It gives the dealer a face-down card, the player a card, the dealer a face-up card, then shows the double, hit and stand buttons. Only after that does it deal the player's second card with mode 2. Inside `PedirCarta`, any addition to `manoJugador` that makes the sum 21 or more calls `Btn_pasar(1)`. A player who is dealt an ace and a king therefore stands immediately, and the comment above the second card says so. There is nothing else. `Btn_pasar` turns the hole card and starts `IAJugando`, and the dealer plays its normal loop against the player's 21.

That loop is where a natural loses its value. Take a $50 bet with the player on ace and king and the dealer on a hidden 7 under a 9. `IAJugando` sees 16 below `iaLimit`, which is 18 or 21 depending on the streak, so it draws. In hard mode the branch `Random.Range(0, 10) >= 0` is always true and 16 is at least 10, so `RobarCarta` searches the deck for a card giving exactly 21 and takes a 5 if one is left. `Veredicto` then compares 21 with 21 and reaches the tie branch, which returns only the $50 stake. Even when the dealer ends below 21, the player gets `dineroApuesta * 2`, or $100 in total, which is an ordinary 1:1 win.

The dealer side has the opposite gap. Suppose the hole card is an ace and the up card a queen, and the player holds 10 and 6 on a $50 bet. The buttons are live, so the player may double. `Btn_doblar` takes another $50 and raises `dineroApuesta` to 100, the dealer stands on 21, and $100 is lost on a hand that was decided at the deal. A pair can likewise be split into two hands that both lose. Real tables avoid this by having the dealer peek when the up card could complete a natural.

The fix belongs in `Reparticion`, because it is the only place where both two-card hands exist and no player action has been possible yet. I will deal the player's second card before showing any buttons. I will then check both hands for a natural. If either side has one, the hand ends there. Otherwise the double, hit and stand buttons appear exactly as before.

The buttons were shown before the second card only so that the automatic stand could hide them again. Once naturals are handled here, that ordering is no longer needed, so I will also rewrite the comment that explains it.

The automatic stand inside `PedirCarta` must not fire for mode 2. If it did, a player natural would start `IAJugando` from inside `PedirCarta` before `Reparticion` could intervene, and the dealer would draw as today. I will add `modo != 2` to the `manoJugador` check only. Modes 0 (hit and double) keep the existing stand on 21 or at five cards. With mode 2 the sum can only be 21 when it is a natural, since two aces make 22 and `CambiarAS` turns that into 12. The natural check therefore catches every case the old stand caught at that moment. The `Capacity >= 5` part cannot trigger after two additions from a cleared list, because capacity is then 4.

For the test itself I will add a small helper, `EsBlackjack`: exactly two cards, a sum of 21, and not split. I could check `manoJugador.Sum() == 21` inline, but the same condition is needed for the dealer, and the `!split` guard documents that a split hand reaching 21 on two cards is not a natural. During `Reparticion`, `split` is always false because `StartApuesta` resets it.

The dealer check needs no test on the up card. With two cards, a sum of 21 can only be an ace at 11 plus a ten-value card. So "the dealer has 21" is exactly the situation in which a peeking dealer would find a natural. The two results go into new fields `blackjackJugador` and `blackjackCasa`. Both are cleared in `StartApuesta` next to `split`, so a natural cannot leak into the next hand.

When a natural is found, a short coroutine `ResolverBlackjack` takes over instead of `Btn_pasar`. It hides split, double, hit and stand. The split button matters because mode 2 may have just turned it on, although an ace and a ten-value card should never share a `tipo`. After a half-second pause it turns `cartaVolteada` face up so the player sees the dealer's two cards, waits a second, and calls `ElegirGanador`. It deliberately never calls `IAJugando`. A player natural must not face more dealer draws, and a dealer natural already stands on 21. I chose a separate coroutine over reusing `Btn_pasar` because `Btn_pasar` always starts the dealer loop, and giving it a special case would tangle the split logic it already carries.

`Veredicto` gets two boolean parameters for the player's and the dealer's natural. It settles them ahead of the total comparisons. Both naturals push: the stake comes back, the name becomes "Empate", and the streak is untouched, like any other tie. A player natural alone pays the stake plus three halves of it. A dealer natural alone is a loss, recorded in `racha` as 0. The verdict text gains " gana con Blackjack" or " pierde contra Blackjack" so the player knows why the hand ended early. All other branches keep their order, payouts and texts, and the bust check simply becomes the first `else if`.

The 3:2 payout uses integer arithmetic, `dineroApuesta + dineroApuesta * 3 / 2`. The multiplication happens first, so a $50 bet adds 50 + 75 = $125. An odd bet rounds down: $25 adds 25 + 37 = $62. That matches how casinos round odd chips, and it keeps `dineroTotal` an int without changing its type.

`ElegirGanador` passes the flags. The single-hand call sends `blackjackJugador` and `blackjackCasa`. The split calls send false for the player, because split hands are never naturals, and `blackjackCasa` for the dealer. In practice that flag is false there, since a dealer natural ends the hand before a split is possible. `dineroApuesta` is still cleared only after the verdicts, so the 3:2 payout reads the original bet. Doubling cannot interfere, because a natural ends the hand before `botonDoblar` appears.

Redoing the earlier examples under the new lines: the player's ace and king against a hidden 7 and a 9 ends right after the deal. The hole card turns over, the verdict reads "¡Jugador gana con Blackjack!", $125 returns on a $50 bet, and `RobarCarta` never runs. The player's 10 and 6 against a hidden ace and a queen shows no buttons. The verdict reads "¡Jugador pierde contra Blackjack!" and only the original $50 is gone. An ace and jack on both sides returns the $50 as "Empate". A hand with no natural on either side plays exactly as before.

Tests should cover the four `Veredicto` outcomes with naturals, including that a push leaves `racha` unchanged and an odd bet rounds down. They should check that a split hand of ace and ten is judged by totals rather than as a natural. They should also confirm that a player natural never triggers a dealer draw in either difficulty, which is easiest to see in hard mode where `RobarCarta` used to chase the tie.

@@ -67,6 +67,16 @@
     private int iaLimit;
     private bool split;
     private bool iaDificil;
+    /// <summary>
+    /// True when the player's first two cards make 21 before any split. Paid 3:2 unless the
+    /// dealer also has a natural.
+    /// </summary>
+    private bool blackjackJugador;
+    /// <summary>
+    /// True when the dealer's first two cards make 21. Checked right after the deal, as a
+    /// dealer peek, so the player cannot double or split into a lost hand.
+    /// </summary>
+    private bool blackjackCasa;
 
     private void Start()
     {
@@ -123,6 +133,8 @@
         manoCasa.Clear();
         manoJugadorSplit.Clear();
         split = false;
+        blackjackJugador = false;
+        blackjackCasa = false;
         // Capacity is reset to zero because the 5-card checks read Capacity instead of Count, so
         // leftover capacity from the last hand would end new hands early.
         manoCasa.Capacity = 0;
@@ -188,6 +200,18 @@
         PedirCarta(manoCasa, 0, PManoC, true);
         cartaSound.Play();
         yield return new WaitForSeconds(0.5f);
+        // The player's second card comes last. Mode 2 does not stand on 21 by itself, so both
+        // hands are checked for a natural here, before any action button is shown.
+        PedirCarta(manoJugador, 2, PManoJ, true);
+        cartaSound.Play();
+        blackjackJugador = EsBlackjack(manoJugador);
+        blackjackCasa = EsBlackjack(manoCasa);
+        if(blackjackJugador || blackjackCasa)
+        {
+            // A natural on either side ends the hand at once: the dealer peeks and nobody draws.
+            StartCoroutine(ResolverBlackjack());
+            yield break;
+        }
         // Doubling needs enough chips left to match the current bet.
         if(dineroTotal >= dineroApuesta)
         {
@@ -195,10 +219,24 @@
         }
         botonPedir.SetActive(true);
         botonPasar.SetActive(true);
-        // The player's second card comes last, so a natural 21 calls Btn_pasar only after the
-        // buttons are shown.
-        PedirCarta(manoJugador, 2, PManoJ, true);
-        cartaSound.Play();
+    }
+
+    /// <summary>
+    /// Ends a hand in which either side was dealt a natural. The hole card is shown and the
+    /// verdict given without letting the dealer draw, so a player natural cannot be tied by
+    /// later dealer cards.
+    /// </summary>
+    IEnumerator ResolverBlackjack()
+    {
+        // Mode 2 may have offered a split; it is withdrawn along with every other action.
+        botonSplit.SetActive(false);
+        botonDoblar.SetActive(false);
+        botonPedir.SetActive(false);
+        botonPasar.SetActive(false);
+        yield return new WaitForSeconds(0.5f);
+        cartaVolteada.GetComponent<Carta>().Cara();
+        yield return new WaitForSeconds(1f);
+        ElegirGanador();
     }
 
     //Botones en el panel de apuestas
@@ -463,8 +501,9 @@
         //Revisión de la petición para evitar repartir más de 5 cartas
         if(laLista == manoJugador)
         {
-            // A player hand stands by itself on 21 or more, or once it holds five cards.
-            if(laLista.Sum() >= 21 || laLista.Capacity >= 5)
+            // A player hand stands by itself on 21 or more, or once it holds five cards. The
+            // second card of the deal (mode 2) is left to Reparticion, which settles naturals.
+            if(modo != 2 && (laLista.Sum() >= 21 || laLista.Capacity >= 5))
             {
                 Btn_pasar(1);
             }
@@ -532,6 +571,15 @@
         }
     }
 
+    /// <summary>
+    /// A natural is exactly two cards worth 21 dealt before any split; a split hand reaching
+    /// 21 on two cards is an ordinary 21.
+    /// </summary>
+    private bool EsBlackjack(List<int> laLista)
+    {
+        return !split && laLista.Count == 2 && laLista.Sum() == 21;
+    }
+
     private void ElegirGanador()
     {
         botonPedir.SetActive(false);
@@ -541,12 +589,13 @@
         if(split)
         {
             // With a split, each hand is judged against the dealer and paid separately.
-            veredictoTxt.text = "¡" + Veredicto("Mano 1", manoJugador.Sum(), manoCasa.Sum()) + ", " +
-            Veredicto("mano 2", manoJugadorSplit.Sum(), manoCasa.Sum()) + "!";
-        }
-        else
-        {
-            veredictoTxt.text = "¡" + Veredicto("Jugador", manoJugador.Sum(), manoCasa.Sum()) + "!";
+            // Split hands are never naturals.
+            veredictoTxt.text = "¡" + Veredicto("Mano 1", manoJugador.Sum(), manoCasa.Sum(), false, blackjackCasa) + ", " +
+            Veredicto("mano 2", manoJugadorSplit.Sum(), manoCasa.Sum(), false, blackjackCasa) + "!";
+        }
+        else
+        {
+            veredictoTxt.text = "¡" + Veredicto("Jugador", manoJugador.Sum(), manoCasa.Sum(), blackjackJugador, blackjackCasa) + "!";
         }
         dineroEnJuegoTxt.SetActive(false);
         // The bet is cleared only after both verdicts have paid from it.
@@ -555,10 +604,31 @@
     }
 
     //El veredicto de la partida
-    private string Veredicto(string nombre, int totalJ, int totalC)
-    {
+    private string Veredicto(string nombre, int totalJ, int totalC, bool naturalJ, bool naturalC)
+    {
+        // Naturals are settled before the totals: a natural beats any other hand, and two
+        // naturals push.
+        if(naturalJ && naturalC)
+        {
+            dineroTotal += dineroApuesta;
+            nombre = "Empate";
+        }
+        else if(naturalJ)
+        {
+            // A natural pays 3:2 on top of the stake, rounded down. Example: a $50 bet adds $125.
+            dineroTotal += dineroApuesta + dineroApuesta * 3 / 2;
+            racha.Add(1);
+            racha.RemoveAt(0);
+            nombre += " gana con Blackjack";
+        }
+        else if(naturalC)
+        {
+            racha.Add(0);
+            racha.RemoveAt(0);
+            nombre += " pierde contra Blackjack";
+        }
         // A busted player loses even if the dealer also busts.
-        if(totalJ > 21)
+        else if(totalJ > 21)
         {
             racha.Add(0);
             racha.RemoveAt(0);
